When a verification reply succeeds, the invoice's status is read from the void flag field, and that field is compared as a whole. The reply formats say this field can carry more than the flag. Most layouts end it with "█" and the 密码区 text, and the used-vehicle layout writes it as flag＝seller remark. Such a field matches none of the known flags. A voided invoice then shows an unknown status and still counts as a successful query, and the seller remark is lost.

The status and the stored remark should be taken from the bare flag alone. When the reply has no comment of its own, the seller remark should appear as the invoice comment.

QuerySuccess splits InvoiceContent on "≡" and keeps empty fields, so every value stays at a fixed index. For each category it calls a positional parser, then copies one raw field as the void flag. It copies contents[17] for special, electronic special, ordinary and all-electronic special invoices, contents[16] for all-electronic, electronic and toll invoices, contents[13] for roll invoices and contents[28] for both vehicle kinds. The same raw string goes into two places. It goes into invoiceRemark, which drives the status switch, and into invoiceInfo.Remark, which QueryInvoice compares with "2" to decide whether a parsed invoice is a failed result.

The reply formats documented on VatQueryBase.InvoiceContent do not promise a bare flag in that position. The ordinary and electronic layouts end with "作废标识█密码区". Splitting only on "≡" therefore leaves the flag and the whole 密码区 block in one element. Format six, used for small invoices and used vehicles, ends with "作废标识＝备注█密码区", and the comment on ParseUsedVehicleInvoiceQuery describes the last field the same way. The status switch only matches the exact strings "0", "1", "2", "3", "7" and "8". A field such as "1█…" or "2＝…" falls to the default branch and gets Unknown for both ValidateCode and InvoiceStatus. Because Remark is then not exactly "2", QueryInvoice sets IsSuccess to true even for a voided invoice. That is the opposite of what the "作废发票不保存" branch intends.

Take an ordinary invoice whose contents[17] is "2█0123abc". Today Remark is "2█0123abc" and the status switch hits default, so ValidateCode is Unknown and InvoiceStatus is Unknown. QueryInvoice sees Remark != "2", sets IsSuccess to true and stores the invoice. With the flag cut out, Remark becomes "2", the switch gives QueryNotFound and InvalidInvoice, and QueryInvoice marks the result as failed. Those are the values the code already assigns to a bare "2".

Now take a used-vehicle reply whose contents[28] is "1＝车辆已过户█xyz" and whose InvoiceComment key is empty. Today the status is Unknown and nothing keeps "车辆已过户". With the field cleaned, the flag is "1", the status is Success/Success, and the remark after "＝" becomes the invoice comment, because the reply brought none of its own.

I put the extraction in one small private method next to QuerySuccess. It cuts the field at the first "█", because everything after that is the 密码区 block. In the remainder, it splits at the first "＝". The part after the sign comes back through an out parameter as the seller remark, trimmed and only when non-empty. The part before it is trimmed and returned as the flag. A remark that itself contains "＝" stays whole, because only the first sign separates. The order of the two cuts matches the documented "作废标识＝备注█密码区": the remark sits before the block, so cutting at "█" first never loses it. An empty field is returned unchanged. The status switch then still reaches default, exactly as an empty flag does today.

I considered normalising the field inside every case of the switch, but that would repeat the same two calls ten times. Instead each case now records only the index of its flag field in a local variable. After the null check, one place reads contents[flagIndex], extracts the flag, and sets both invoiceRemark and invoiceInfo.Remark from it. Each category keeps its own index, so the documented per-category positions stay in the case labels. I keep the cases separate and braced as they are, so the parser-per-category mapping reads the same as before. Another idea was to split InvoiceContent on "█" too, before splitting on "≡". That would move every later index in layouts where "█" appears earlier, such as the toll format, and would break parsers that are right today. Cutting only inside the flag field leaves every other position alone.

The flag field is still read right after the parser, before any other work. The null check in between only returns for an unmatched category, and in that case no index was ever read. A reply with too few fields therefore still throws IndexOutOfRangeException, and QueryInvoice's catch still turns it into QueryException with ResCode "1001". An unknown category still returns null before any index is touched. flagIndex starts at -1 but is never used on that path.

The invoice comment keeps its priority order. A non-empty InvoiceComment from the reply still wins. Only when it is empty or missing does the seller remark from the flag field fill in. When both are absent, the property stays as the parser left it, as the existing comment says. I extend that comment instead of adding a second one.

Callers will notice some differences, and the task should own them. Invoice.Remark now holds the bare, trimmed flag instead of the raw field. Fields that used to give Unknown can now give Success, InvoiceIsRedEntry or QueryNotFound. IsSuccess becomes false for a voided invoice whose field carried extra text. InvoiceComment can now come from the used-vehicle remark. A bare flag such as "1" or "2" goes through unchanged, because with no "█" or "＝" only Trim applies. Every reply that works today keeps its result, except for surrounding whitespace, which now no longer hides a flag.

QueryInvoice's code does not change. Its comment on the Remark check says Remark holds the flag "copied" by QuerySuccess, and that is no longer accurate, so I reword it to say the flag is extracted. The file header also describes QuerySuccess, so it should mention the flag being cut out of its field. The used-vehicle parser gets a short note that index 28 is deliberately not read there, with a pointer to where its remark goes. The default branch of the status switch gets a line saying it now only sees flags that are unknown after extraction.

Some edge cases need checking. A field of only "█xyz" yields an empty flag and lands in default, which is the same outcome as an empty field. A field "＝备注" yields an empty flag and the remark "备注". A field "2＝" yields "2" and no remark, so InvoiceComment is not overwritten with an empty string. Full-width "＝" is what the format documents. An ASCII "=" is not treated as a separator, because the flag list contains no such value and I do not want to guess at other encodings.

A test should pin down four things. A bare "1" still gives Success and Remark "1". For an ordinary invoice, "2█abc" gives QueryNotFound, InvalidInvoice, Remark "2" and, through QueryInvoice, IsSuccess false. For a used vehicle, "3＝备注█abc" gives InvoiceIsRedEntry with InvoiceComment "备注" when key4 is empty, and keeps key4's text when it is present. A content string too short for its flag index still ends in QueryException. A roll invoice should also be checked, to confirm that index 13 is still the one read.

Nothing outside this class needs to change. The request serialization, the response envelope and the result codes stay untouched. QueryInvoice's signature and return type stay the same, so the engine that awaits it compiles and behaves as before, apart from the corrected statuses.

@@ -3,9 +3,10 @@
  * records the request parameters, wraps the reply in a BaseResponse and checks the result code
  * inside it. A failing code is mapped to a message and an InvoiceValidateCode; a success hands the
  * same JSON to QuerySuccess. QuerySuccess splits InvoiceContent on "≡", picks a positional parser
- * by invoice category, sets the status from the void flag, and calls ParseInvoiceProducts for line
- * items. AmountFormat, DateTimeFormat and GetRate normalise the raw strings, and exceptions raised
- * while parsing end in the catch of QueryInvoice.
+ * by invoice category, cuts the bare void flag out of its field with ParseVoidFlag, sets the status
+ * from that flag, and calls ParseInvoiceProducts for line items. AmountFormat, DateTimeFormat and
+ * GetRate normalise the raw strings, and exceptions raised while parsing end in the catch of
+ * QueryInvoice.
  */
 using InvoiceVerify.Models;
 using Newtonsoft.Json;
@@ -245,9 +246,11 @@
                     // 作废发票不保存
                     if (result.Remark == "2")
                     {
-                        // Remark holds the void flag copied by QuerySuccess. A flag of "2" still
-                        // yields a parsed invoice but a failed result; every other flag, including
-                        // "3", "7" and "8", counts as success here.
+                        // Remark holds the void flag that QuerySuccess extracted from its field,
+                        // without a trailing 密码区 block or seller remark, so "2█..." and "2＝..."
+                        // are recognised as well. A flag of "2" still yields a parsed invoice but a
+                        // failed result; every other flag, including "3", "7" and "8", counts as
+                        // success here.
                         instance.IsSuccess = false;
                     }
                     else
@@ -285,7 +288,7 @@
         {
             InvoiceQueryInfo? invoiceInfo = null;
             var jsonObject = JsonConvert.DeserializeObject<VatQueryBase>(content)!;
-            var invoiceRemark = "-1";
+            var flagIndex = -1;
             // StringSplitOptions.None keeps empty fields, so every value stays at a fixed index:
             // "a≡≡c" splits into "a", "" and "c", and "c" is still at index 2. None of the parsers
             // read index 0.
@@ -300,18 +303,14 @@
                 case InvoiceCategory.SpecialInvoice:
                     {
                         invoiceInfo = ParseSpecialInvoiceQuery(contents);
-                        // The flag is kept twice: invoiceRemark drives the status switch below,
-                        // and Remark lets QueryInvoice recognise a voided invoice.
-                        invoiceRemark = contents[17];
-                        invoiceInfo.Remark = contents[17];
+                        flagIndex = 17;
                     }
                     break;
                 // 专票电子发票（增值税专用发票）
                 case InvoiceCategory.ESpecialInvoice:
                     {
                         invoiceInfo = ParseSpecialInvoiceQuery(contents);
-                        invoiceRemark = contents[17];
-                        invoiceInfo.Remark = contents[17];
+                        flagIndex = 17;
                     }
                     break;
                 // 全电发票(普通发票)
@@ -320,63 +319,55 @@
                         // All-electronic invoices have their own parser, which decides from a
                         // field's length which total includes tax.
                         invoiceInfo = ParseAllEInvoiceQuery(contents);
-                        invoiceRemark = contents[16];
-                        invoiceInfo.Remark = contents[16];
+                        flagIndex = 16;
                     }
                     break;
                 // 全电发票(专用发票)
                 case InvoiceCategory.AllESpecialInvoice:
                     {
                         invoiceInfo = ParseAllESpecialInvoiceQuery(contents);
-                        invoiceRemark = contents[17];
-                        invoiceInfo.Remark = contents[17];
+                        flagIndex = 17;
                     }
                     break;
                 // 机动车发票
                 case InvoiceCategory.VehicleInvoice:
                     {
                         invoiceInfo = ParseVehicleInvoice(contents);
-                        invoiceRemark = contents[28];
-                        invoiceInfo.Remark = contents[28];
+                        flagIndex = 28;
                     }
                     break;
                 // 普票
                 case InvoiceCategory.OrdinaryInvoice:
                     {
                         invoiceInfo = ParseOrdinaryInvoiceQuery(contents);
-                        invoiceRemark = contents[17];
-                        invoiceInfo.Remark = contents[17];
+                        flagIndex = 17;
                     }
                     break;
                 // 数电发票（增值税普通发票）
                 case InvoiceCategory.EInvoice:
                     {
                         invoiceInfo = ParseEInvoiceQuery(contents);
-                        invoiceRemark = contents[16];
-                        invoiceInfo.Remark = contents[16];
+                        flagIndex = 16;
                     }
                     break;
                 // 卷票
                 case InvoiceCategory.RollInvoice:
                     {
                         invoiceInfo = ParseRollInvoiceQuery(contents);
-                        invoiceRemark = contents[13];
-                        invoiceInfo.Remark = contents[13];
+                        flagIndex = 13;
                     }
                     break;
                 // 路桥票
                 case InvoiceCategory.TollInvoice:
                     {
                         invoiceInfo = ParseTollInvoiceQuery(contents);
-                        invoiceRemark = contents[16];
-                        invoiceInfo.Remark = contents[16];
+                        flagIndex = 16;
                     }
                     break;
                 // 二手车
                 case InvoiceCategory.UsedVehicleInvoice:
                     invoiceInfo = ParseUsedVehicleInvoiceQuery(contents);
-                    invoiceRemark = contents[28];
-                    invoiceInfo.Remark = contents[28];
+                    flagIndex = 28;
                     break;
             }
 
@@ -386,6 +377,13 @@
             {
                 return null;
             }
+
+            // The flag field is read right after parsing, so a layout too short for its flag index
+            // still throws IndexOutOfRangeException into the caller's catch. The bare flag is kept
+            // twice: invoiceRemark drives the status switch below, and Remark lets QueryInvoice
+            // recognise a voided invoice. A seller remark found in the field is kept for later.
+            var invoiceRemark = ParseVoidFlag(contents[flagIndex], out var flagRemark);
+            invoiceInfo.Remark = invoiceRemark;
 
 
             // 1:可用,2:作废,3:冲红,7:全电作废,8:全电冲红已开具红票
@@ -416,15 +414,23 @@
                     break;
                 default:
                     // 查验未返回或者发生异常时显示暂无
+                    // Reached by an empty flag or by a value outside the list above once the 密码区
+                    // block and any seller remark have been cut away.
                     invoiceInfo.ValidateCode = InvoiceValidateCode.Unknown;
                     invoiceInfo.InvoiceStatus = InvoiceSelfStatus.Unknown;
                     break;
             }
 
-            // An empty or missing reply comment leaves InvoiceComment as the parser left it.
+            // The reply comment wins. When it is empty or missing, a seller remark carried in the
+            // flag field ("flag＝remark") is used instead; with neither, InvoiceComment stays as the
+            // parser left it.
             if (!string.IsNullOrEmpty(jsonObject.InvoiceComment))
             {
                 invoiceInfo.InvoiceComment = jsonObject.InvoiceComment;
+            }
+            else if (!string.IsNullOrEmpty(flagRemark))
+            {
+                invoiceInfo.InvoiceComment = flagRemark;
             }
 
             // Product parsing takes the category again because column layouts differ between
@@ -437,6 +443,42 @@
         }
 
         /// <summary>
+        /// Cuts the bare void flag out of its field. Layouts may end the field with "█" and the
+        /// 密码区 block, and the used vehicle layout writes "flag＝remark", so only the text before
+        /// the first "█" is considered and it is split at the first "＝". The trimmed part before
+        /// the sign is returned; the trimmed part after it comes back as remark when it is not
+        /// empty. For "1█xyz" the flag is "1" and remark null; for "2＝已过户█xyz" the flag is "2"
+        /// and remark "已过户". Null or empty text is returned unchanged with a null remark.
+        /// </summary>
+        private string ParseVoidFlag(string field, out string? remark)
+        {
+            remark = null;
+            if (string.IsNullOrEmpty(field))
+            {
+                return field;
+            }
+            // Whatever follows the first "█" is the 密码区 block, never part of the flag.
+            var flag = field;
+            var blockIndex = flag.IndexOf('█');
+            if (blockIndex >= 0)
+            {
+                flag = flag.Substring(0, blockIndex);
+            }
+            // Only the first "＝" separates, so a remark that contains the sign stays whole.
+            var remarkIndex = flag.IndexOf('＝');
+            if (remarkIndex >= 0)
+            {
+                var sellerRemark = flag.Substring(remarkIndex + 1).Trim();
+                if (sellerRemark.Length > 0)
+                {
+                    remark = sellerRemark;
+                }
+                flag = flag.Substring(0, remarkIndex);
+            }
+            return flag.Trim();
+        }
+
+        /// <summary>
         /// 开票日期≡机打代码≡机打号码≡开票人 ≡ -销方信息（销售方识别号≡销售方名称≡销售方地址≡销售方电话≡销售方开户银行≡销售方账号）≡ -购方信息（购买方名称≡购买方地址≡购买方电话≡购买方开户银行≡购买方账号）
         /// ≡ -二手车销售信息（二手车登记证号≡二手车车牌照号≡二手车车辆类型≡二手车车辆品牌型号≡二手车车辆技术参数≡二手车原发票号码≡二手车原发票开票日期≡二手车原发票金额≡二手车评估证明单编号≡二手车车辆识别代码/车架号码≡二手车车辆发动机号码≡二手车发票代码≡二手车转入地车辆管理所名称）≡备注信息（作废标识（1:可用,2:作废,3:冲红,7:全电作废,8:全电冲红已开具红票）＝销方信息：备注）█密码区信息
         /// </summary>
@@ -446,6 +488,8 @@
             // 二手车车辆发动机号码, 二手车车辆品牌型号, 二手车车辆技术参数, 二手车原发票号码, 二手车原发票开票日期, 二手车原发票金额, 二手车发票代码,
             // 二手车转入地车辆管理所名称, 销方机构名称, 销方识别号, 销方地址, 销方电话, 备注（作废标识（1:可用,2:作废,3:冲红,7:全电作废,8:全电冲红已开具红票）＝销方信息：备注）,
             // 密码区
+            // The 作废标识＝备注 field at index 28 is not read here: QuerySuccess takes the flag from
+            // it and uses the remark after "＝" as InvoiceComment when the reply has no comment.
             return new InvoiceQueryInfo
             {
                 InvoiceDate = DateTimeFormat(contents[1]),
